The 3x3 mask filters (smoothing, sharpening, the custom matrix, Sobel, Prewitt, Laplace, LoG, median) skip the outermost ring of pixels and leave it exactly as it was. On edge maps this leaves a one-pixel frame of the original colours around a mostly black image, and bitmaps less than three pixels wide or high are not filtered at all. Every pixel, the border included, should be filtered, in a way that keeps flat areas flat at the edges. Pixels away from the border should come out exactly as they do today.

Every neighbourhood filter in this class runs through ForEachInnerByte. It locks the bitmap as 24 bpp, copies the locked bytes into a managed array so reads are not disturbed by writes, and then writes a new value for each channel byte. Its loops run y from 1 to Height - 2 and the byte index from y * stride + 3 up to, but not including, y * stride + (Width - 1) * 3. So the first and last row and the first and last column are never written. The class comment states this outright: the mask filters leave the outer one pixel border as it was.

That choice is the easy one, not a deliberate effect. The kernel needs a neighbour on every side, and only inner pixels have all eight. The cost is visible as soon as a filter changes the image's character. Laplace4EdgeDetection, Laplace8EdgeDetection, the two LoG variants, Sobel and Prewitt turn the image into a mostly dark edge map, but the untouched border keeps its original colours, so the result has a bright frame that is not an edge at all. EmbossLaplacian lifts flat areas to 127 but leaves a frame of raw pixels. The LoG filters show it twice, because GaussianFilter and then the Laplace each skip the same ring.

Small bitmaps are worse. With Width equal to 2 the inner loop runs from y * stride + 3 to y * stride + 3, so it does nothing. With Height equal to 2 the outer loop from 1 while y < 1 never runs. Any image narrower or shorter than three pixels comes back unchanged from every mask filter, and the median too, without saying so.

What I want is a value for every byte, and that means deciding what the mask reads where it reaches past the image. Two obvious choices come out of the code. Treating missing pixels as zero is simplest, but it breaks the filters at the edges. A Gaussian corner pixel in a flat area of 100 would lose the weights of its five outside neighbours, 1 + 2 + 1 + 2 + 1 = 7 of 16, and come out as 900 / 16 = 56, a dark rim. Laplace4 at the same corner would compute 4 * 100 - 2 * 100 = 200 and invent a strong edge along the whole frame, which is the very artifact I want to remove.

Repeating the nearest edge pixel avoids both problems. On a flat area every neighbour, real or stand-in, has the same value, so each mask sees a flat block. Laplace gives 0, Sharpen gives 5 * 100 - 4 * 100 = 100, Gaussian gives 100, EmbossLaplacian gives 127, and the gradients give 0. Mirroring is the other common choice, but it needs a second position inside the image and breaks on a one-pixel-wide bitmap unless it is clamped as well. Edge replication is a single Math.Min/Math.Max per coordinate and works for every size down to 1x1, where all nine neighbours are the pixel itself.

I want to keep the lambdas at the call sites simple and keep the bounds logic in one place. Today each filter gets (source, stride, i) and computes i + (r - 1) * stride + (c - 1) * 3 itself, both in Sum and again in MedianFilter. Those sums only work because the caller never lets them step outside. I will rename the helper to ForEachByte and have it hand the filter the source copy plus an array of the nine source indexes of the 3x3 block, in the same row-by-row order Sum and the median already use (k / 3 is the row, k % 3 the column). The helper resolves them with replication. The filters no longer do any address arithmetic, so none of them can read outside the copy.

ForEachByte keeps the same lock, copy and unlock sequence. It walks every y from 0 to Height - 1 and every x from 0 to Width - 1. For each row it fills three row starts: Nearest(y - 1, Height) * stride, y * stride and Nearest(y + 1, Height) * stride. For each pixel it fills three column offsets in the same way with Width and a factor of 3. Then, for each of the three channels, it adds the channel number to form the nine indexes and writes the filter's result at y * stride + x * 3 + c, which is the centre index. The rows, columns and neighbours arrays are allocated once per call and reused. That is safe because none of the filters keep the array after they return. Nearest is a small private helper clamping a position into 0..count - 1.

Sum becomes a single loop over the nine indexes, multiplying by mask[k / 3, k % 3]. ApplyConv3x3 and ApplyGradient only change the lambda parameters and the Sum call. The Factor division, the Offset, the square root and Clamp stay as they are. MedianFilter fills its block from the nine indexes instead of recomputing offsets. The comments on the helper and on the class have to change, because both describe the skipped border. The class comment will instead say that the border is filtered with the nearest edge pixel standing in for missing ones, and that results are still clamped to 0..255.

Inner pixels must come out exactly as before, and they do. When y is between 1 and Height - 2, Nearest leaves y - 1 and y + 1 alone, and the same holds for columns. Each index is y * stride + x * 3 + c plus (r - 1) * stride plus (c' - 1) * 3, the same address the old Sum computed from i. The multiplication order and the integer arithmetic are unchanged, so convolution sums, gradients and medians are identical there. Only the border ring and the small-image cases change.

Take a concrete case. A 4x4 bitmap is filled with blue 100 except the centre 2x2, which is 200. Under Laplace4EdgeDetection today the corner pixel (0,0) stays at 100. With replication its block is 100 everywhere except the lower-right neighbour, which Laplace4 weights by 0, so the corner becomes 4 * 100 - 4 * 100 = 0. The border pixel (1,0) sees neighbours above it replicated from itself at 100, left 100, right 100, below 200. That gives 400 - 100 - 100 - 100 - 200 = -100, clamped to 0, which agrees with what an inner pixel next to a rising edge produces. A 1x2 bitmap under GaussianFilter is untouched today. With replication each pixel is smoothed with its single neighbour by weights drawn from the 16-sum.

ForEachPixel, Threshold, Invert, ColorAdjust and Brightness do not touch neighbours and stay as they are. The custom filter dialog still builds a 3x3 ConvMatrix and passes it to ApplyConv3x3, whose signature does not change. The division by Factor is untouched, so a zero Factor behaves as before.

Tests should cover a uniform bitmap through each mask filter and check every pixel, corners included: 0 for Laplace, Sobel and Prewitt, 127 for EmbossLaplacian, and the original value for Gaussian, Smooth, Sharpen, MeanRemoval and the median. A random 5x5 bitmap should give the same inner 3x3 as a direct reference computation. 1x1, 1x3 and 2x2 bitmaps should run without an exception and change where the mask says they should. A bitmap whose width makes the stride padded, such as width 5 (15 bytes, stride 16), should come out with its padding bytes untouched, because the loops only touch x * 3 + c below Width * 3.

@@ -27,8 +27,9 @@
 	}
 
 	/// <summary>
-	/// Every filter changes the bitmap it is given, in place. The mask filters leave the outer one
-	/// pixel border as it was, and every result is clamped to 0..255.
+	/// Every filter changes the bitmap it is given, in place. The mask filters cover every pixel,
+	/// the border too: where a mask reaches past the image, the nearest edge pixel is read in place
+	/// of the missing one, so flat areas stay flat up to the edge. Every result is clamped to 0..255.
 	/// </summary>
 	public class Filters
 	{
@@ -67,10 +68,13 @@
 		}
 
 		/// <summary>
-		/// Sets each channel byte inside the border to filter( source, stride, index ), where source
-		/// is an unchanged copy of the pixels and index is the byte's place in it.
-		/// </summary>
-		private static unsafe void ForEachInnerByte( Bitmap bmp, Func<byte[], int, int, byte> filter )
+		/// Sets each channel byte of every pixel to filter( source, neighbours ), where source is an
+		/// unchanged copy of the pixels and neighbours holds the indexes in source of the same channel
+		/// in the 3x3 block around the byte, row by row from the top left. Where the block reaches
+		/// past the image, the nearest edge pixel stands in for the missing one. The neighbours array
+		/// is reused for the next byte, so the filter must not keep it.
+		/// </summary>
+		private static unsafe void ForEachByte( Bitmap bmp, Func<byte[], int[], byte> filter )
 		{
 			BitmapData bmpData = bmp.LockBits( new Rectangle( 0, 0, 
 				bmp.Width, bmp.Height ), 
@@ -78,38 +82,66 @@
 				PixelFormat.Format24bppRgb );
 
 			int stride = bmpData.Stride;
-			byte [] source = new byte[stride * bmp.Height];
+			int width = bmp.Width;
+			int height = bmp.Height;
+			byte [] source = new byte[stride * height];
 			Marshal.Copy( bmpData.Scan0, source, 0, source.Length );
 			byte * scan = (byte *)(void *)bmpData.Scan0;
 
-			for( int y = 1; y < bmp.Height - 1; ++y )
-			{
-				for( int i = y * stride + 3; i < y * stride + ( bmp.Width - 1 ) * 3; ++i )
+			int [] rows = new int[3];
+			int [] columns = new int[3];
+			int [] neighbours = new int[9];
+
+			for( int y = 0; y < height; ++y )
+			{
+				rows[0] = Nearest( y - 1, height ) * stride;
+				rows[1] = y * stride;
+				rows[2] = Nearest( y + 1, height ) * stride;
+
+				for( int x = 0; x < width; ++x )
 				{
-					scan[i] = filter( source, stride, i );
+					columns[0] = Nearest( x - 1, width ) * 3;
+					columns[1] = x * 3;
+					columns[2] = Nearest( x + 1, width ) * 3;
+
+					for( int c = 0; c < 3; ++c )
+					{
+						for( int k = 0; k < 9; k++ )
+						{
+							neighbours[k] = rows[k / 3] + columns[k % 3] + c;
+						}
+
+						int i = rows[1] + columns[1] + c;
+						scan[i] = filter( source, neighbours );
+					}
 				}
 			}
 
 			bmp.UnlockBits( bmpData );
 		}
 
-		private static int Sum( byte [] source, int stride, int i, int [,] mask )
+		/// <summary>
+		/// The position inside 0..count-1 nearest to the given one.
+		/// </summary>
+		private static int Nearest( int position, int count )
+		{
+			return Math.Min( count - 1, Math.Max( 0, position ) );
+		}
+
+		private static int Sum( byte [] source, int [] neighbours, int [,] mask )
 		{
 			int sum = 0;
-			for( int r = 0; r < 3; r++ )
-			{
-				for( int c = 0; c < 3; c++ )
-				{
-					sum += mask[r, c] * source[i + ( r - 1 ) * stride + ( c - 1 ) * 3];
-				}
+			for( int k = 0; k < 9; k++ )
+			{
+				sum += mask[k / 3, k % 3] * source[neighbours[k]];
 			}
 			return sum;
 		}
 
 		public static void ApplyConv3x3( Bitmap bmp, ConvMatrix m )
 		{
-			ForEachInnerByte( bmp, ( source, stride, i ) =>
-				Clamp( Sum( source, stride, i, m.Pixel ) / m.Factor + m.Offset ) );
+			ForEachByte( bmp, ( source, neighbours ) =>
+				Clamp( Sum( source, neighbours, m.Pixel ) / m.Factor + m.Offset ) );
 		}
 
 		/// <summary>
@@ -117,10 +149,10 @@
 		/// </summary>
 		private static void ApplyGradient( Bitmap bmp, int [,] maskX, int [,] maskY )
 		{
-			ForEachInnerByte( bmp, ( source, stride, i ) =>
-			{
-				int gx = Sum( source, stride, i, maskX );
-				int gy = Sum( source, stride, i, maskY );
+			ForEachByte( bmp, ( source, neighbours ) =>
+			{
+				int gx = Sum( source, neighbours, maskX );
+				int gy = Sum( source, neighbours, maskY );
 				return Clamp( Math.Sqrt( gx * gx + gy * gy ) );
 			} );
 		}
@@ -169,12 +201,12 @@
 
 		public static void MedianFilter( Bitmap bmp )
 		{
-			ForEachInnerByte( bmp, ( source, stride, i ) =>
+			ForEachByte( bmp, ( source, neighbours ) =>
 			{
 				byte [] block = new byte[9];
 				for( int k = 0; k < 9; k++ )
 				{
-					block[k] = source[i + ( k / 3 - 1 ) * stride + ( k % 3 - 1 ) * 3];
+					block[k] = source[neighbours[k]];
 				}
 				Array.Sort( block );
 				return block[4];
